A breakage today has only two states: fully in force or fully repaired. Designers can set what the full repair costs in money and time, but nothing between paying that and running on with the whole speed, power, coal and HP penalty. We want a breakage to optionally allow a makeshift repair that eases its effects by a set share, at its own price and time, until the full repair, which stays due at full price. It must not be repeatable to stack relief, and breakages that don't opt in must behave exactly as they do now.

The definition holds four effect rates and one pair of expense rates, `fixPriceRate` and `fixTimeRate`. `FixPrice` multiplies the holder's `fixPrice` by the first, and `FixTimeHours` multiplies the holder's `fixTimeHours` by the second. Both describe one complete job. Nothing in the data says that a breakage can be partly dealt with, so a game rule for a quick job on the road has no numbers to work from and no way to say what is left afterwards.

What I need from this class is therefore three things: the designer's settings for the makeshift job, its price and duration in the same terms as the full repair, and the state of the breakage once that job is done. The first two follow the pattern already there, because each expense is a 0–1 rate against a shared holder value. The third is the part that needs a decision.

The tempting answer is a severity factor on the context that readers multiply in. That does not hold up, because `CarriageBreakage` adds up fields such as `powerLossRate` and `coalConsumptionIncreasesRate` directly. Every such reader would have to learn about the factor, and one that missed it would quietly apply the full penalty. Handing out an ordinary `CarriageBreakageContext` whose rates are already reduced means any code that reads the fields gets the right figures without knowing why.

Reducing the rates in place is also wrong. `Carriage` fetches its context by index from a list that `CarriageBreakage` provides, so the same definition object is probably shared by every carriage with that breakage. Easing it for one would ease it for all. `Clone()` already promises that changing the copy leaves the definition untouched, so I start `CreateMakeshiftRepaired` from it and scale only the copy.

The scaling itself is one factor, one minus `makeshiftReliefRate`, applied to all four effects. I considered a separate relief per effect, but that would double the influence settings in the inspector for little gain. A single share is easy to tune and easy to explain to a player. The expense rates for the full repair are left alone in the copy, so `FixPrice` and `FixTimeHours` still report the complete job. The makeshift price comes on top of that and is not a down payment.

Take a breakage with `speedLossRate` 0.4, `powerLossRate` 0.2, `coalConsumptionIncreasesRate` 0.3 and `hpDecreaseRate` 0.1. At present those are the only figures it can have until it is repaired. With a relief of 0.5, the copy carries 0.2, 0.1, 0.15 and 0.05, give or take float rounding, while the original keeps its own values. With a holder `fixPrice` of 500 and `fixPriceRate` 0.2, the full repair is 100 before and after. A `makeshiftPriceRate` of 0.05 makes the quick job cost 25.

Duration needs more care than price. `FixTimeHours` casts to int, and its own comment notes that a rate of 0.05 over 10 hours becomes 0. Makeshift jobs are exactly where such small rates will be set, so the same formula would often make them instantaneous. I keep the truncation so the two figures are computed alike, but put a floor of one hour under the makeshift one: 0.05 over 10 hours gives 1, and 0.25 gives 2. I leave `FixTimeHours` as it is, because `CarriageRepairService` sums it and changing it would alter existing repair times.

Rounding up instead of flooring at one is the other option. I avoid it because a product that should be a whole number can land a hair above it in floating point, and then an hour appears from nowhere. Truncation with a minimum has a similar soft spot just below a whole number, but that is the behaviour the full repair already has, so at least the two stay comparable.

Stacking is the obvious abuse. If the copy kept its relief rate, a second job would halve the rates again, then a third, and the full repair would never be worth paying for. Setting `makeshiftReliefRate` to zero on the copy closes that off, since a zero relief is also how a definition says that no makeshift repair exists. `CanRepairMakeshift` is then the single question to ask, for definitions and copies alike, and no extra state flag is needed. The price and time properties both go through it, so a copy that still carries the old price rate reports zero for both.

Asking for the eased copy when none is allowed throws an `InvalidOperationException` naming the breakage. Returning an unchanged copy would look like a successful job and could take the player's money for nothing. The properties are different: a dialog may want to read them for any breakage, so they answer with zero or an empty string rather than throwing.

Existing data is the main compatibility concern. The three new settings default to zero, and Unity leaves fields that an old asset does not mention at their default, so every breakage already configured stays without a makeshift option. For those, `ToString` gives the same text as today, because the relief is appended only when there is one. The field-by-field `Clone` has to carry the new settings too, otherwise a cloned definition would silently lose the option.

For the player-facing text I reuse `Description` on the eased copy, so the remaining effects read in the same form and no new localisation keys are required. That also means it inherits the gaps: `Description` lists only non-zero speed, power and coal rates, so a breakage whose sole effect is HP loss gives an empty text both ways. A relief of 1 likewise leaves nothing to list, although the copy still exists and the full repair is still owed. I think that is acceptable for a designer who chooses it.

Two things I deliberately keep. The danger level stays as authored, since `CarriageBreakage` picks the highest level among a carriage's breakages and a part held together for now is still a broken part. `Name` also stays, because it is what gets localised. How the game keeps the eased copy for a given carriage is a matter for the calling side. Because breakages are looked up by index, it will probably need somewhere to hold the copy, and whether `hpDecreaseRate` is applied once or repeatedly has to be checked there too.

Tests should pin down the four scaled rates on the copy, the untouched original, and an unchanged `FixPrice` on both. They should check that the copy refuses a second makeshift repair and reports zero price and time, that 0.05 over 10 hours gives one hour, and that `Clone` preserves all three settings. A definition with zero relief deserves its own case: zero price, zero hours, empty text, the exception, and a `ToString` that ends with the HP rate.

@@ -1,7 +1,8 @@
 /*
  * Defines one kind of breakage, edited in the Unity inspector. Each effect is a 0–1 rate: speed
  * loss, power loss, coal increase and HP loss. It also holds a draw weight, repair cost and time
- * as fractions of the holder's base values, and a danger level. FixPrice and FixTimeHours scale
+ * as fractions of the holder's base values, and a danger level. A breakage may also allow a
+ * makeshift repair that eases its effects until the full one. The price and time properties scale
  * the shared Holder values, and Description and ToString render the rates as text.
  */
 using System;
@@ -38,8 +39,48 @@
     public float fixPriceRate;
     [Range(0, 1)]
     public float fixTimeRate;
+    /// <summary>
+    /// Share of every effect that a makeshift repair takes away. Zero, the default, means the
+    /// breakage can only be repaired in full.
+    /// </summary>
+    [Range(0, 1), Header("Makeshift repair")]
+    public float makeshiftReliefRate;
+    [Range(0, 1)]
+    public float makeshiftPriceRate;
+    [Range(0, 1)]
+    public float makeshiftTimeRate;
     [Header("Common")]
     public EDangerLevel dangerLevel;
+
+    /// <summary>
+    /// Returns a copy of this breakage as it stands after a makeshift repair: every effect is eased
+    /// by makeshiftReliefRate, while the full repair still takes as much money and time. The copy
+    /// allows no further makeshift repair, so the relief cannot be stacked.
+    /// </summary>
+    public CarriageBreakageContext CreateMakeshiftRepaired()
+    {
+        if (!CanRepairMakeshift)
+        {
+            throw new InvalidOperationException("Breakage '" + Name + "' allows no makeshift repair");
+        }
+
+        float remainingRate = 1f - makeshiftReliefRate;
+        CarriageBreakageContext repaired = (CarriageBreakageContext)Clone();
+        repaired.speedLossRate *= remainingRate;
+        repaired.powerLossRate *= remainingRate;
+        repaired.coalConsumptionIncreasesRate *= remainingRate;
+        repaired.hpDecreaseRate *= remainingRate;
+        repaired.makeshiftReliefRate = 0f;
+        return repaired;
+    }
+
+    public bool CanRepairMakeshift
+    {
+        get
+        {
+            return MathHelper.IsNotZero(makeshiftReliefRate);
+        }
+    }
 
     /// <summary>
     /// Copies field by field into a new instance, so changing the clone leaves this definition
@@ -58,11 +99,15 @@
             hpDecreaseRate = hpDecreaseRate,
             fixPriceRate = fixPriceRate,
             fixTimeRate = fixTimeRate,
+            makeshiftReliefRate = makeshiftReliefRate,
+            makeshiftPriceRate = makeshiftPriceRate,
+            makeshiftTimeRate = makeshiftTimeRate,
             dangerLevel = dangerLevel
         };
     }
 
     /// <summary>
+    /// Price of the full repair, which stays due after a makeshift one.
     /// Example: a holder fixPrice of 500 with fixPriceRate 0.2 gives 100.
     /// </summary>
     public float FixPrice
@@ -71,6 +116,22 @@
         {
             CarriageBreakageHolder holder = CarriageBreakage.Holder;
             return holder.fixPrice * fixPriceRate;
+        }
+    }
+
+    /// <summary>
+    /// Paid on top of FixPrice. Zero when the breakage allows no makeshift repair.
+    /// </summary>
+    public float MakeshiftPrice
+    {
+        get
+        {
+            if (!CanRepairMakeshift)
+            {
+                return 0f;
+            }
+            CarriageBreakageHolder holder = CarriageBreakage.Holder;
+            return holder.fixPrice * makeshiftPriceRate;
         }
     }
 
@@ -82,6 +143,23 @@
             // The cast truncates: 10 hours × 0.35 = 3.5 becomes 3, and a rate of 0.05 over 10
             // hours becomes 0.
             return (int)(holder.fixTimeHours * fixTimeRate);
+        }
+    }
+
+    /// <summary>
+    /// Truncates like FixTimeHours, but never below one hour, so that a small rate does not make the
+    /// job instant. Zero when the breakage allows no makeshift repair.
+    /// </summary>
+    public int MakeshiftTimeHours
+    {
+        get
+        {
+            if (!CanRepairMakeshift)
+            {
+                return 0;
+            }
+            CarriageBreakageHolder holder = CarriageBreakage.Holder;
+            return Mathf.Max(1, (int)(holder.fixTimeHours * makeshiftTimeRate));
         }
     }
 
@@ -127,7 +205,20 @@
     }
 
     /// <summary>
+    /// The effects left after a makeshift repair, in the same form as Description. Empty when the
+    /// breakage allows no makeshift repair.
+    /// </summary>
+    public string MakeshiftDescription
+    {
+        get
+        {
+            return CanRepairMakeshift ? CreateMakeshiftRepaired().Description : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unlike Description, this prints all four rates, including zeros and the HP rate.
+    /// The makeshift relief follows only when the breakage allows a makeshift repair.
     /// </summary>
     public override string ToString()
     {
@@ -137,6 +228,10 @@
         builder.Append(", Power: " + UIHelper.PercentToString(powerLossRate, true));
         builder.Append(", Coal: " + UIHelper.PercentToString(coalConsumptionIncreasesRate, true));
         builder.Append(", HP: " + UIHelper.PercentToString(hpDecreaseRate, true));
+        if (CanRepairMakeshift)
+        {
+            builder.Append(", Makeshift relief: " + UIHelper.PercentToString(makeshiftReliefRate, true));
+        }
         return builder.ToString();
     }
 }
